The transform export is meant to list transforms sorted by name, but transforms that share a name come out in a confusing order. A name at row 10 of the view lands before the same name at row 2. A name that is a prefix of another, such as "abc" and "abc 1", can end up after the longer one. Both happen because the row number is glued onto the name and compared as text. Transforms should be ordered by name alone, and equal names should keep the order of their rows, so the file is predictable and easy to diff.

Today ExportZlTransforms collects each transform's finished CSV rows in a SortedList. The key is the transform name, a space and the loop index i. The writer then emits the values in key order. The key needs the index only to stop equal names from colliding in Add. Once it is part of the key, it is compared as text with the list's default comparer, like the rest of the key. The comment above the declaration admits the result: "abc 10" sorts before "abc 2". So equal names come out in an order that is neither table order nor numeric order.

The suffix also spoils order between different names. Take a transform named "abc 1" at row 0 and one named "abc" at row 15. Their keys are "abc 1 0" and "abc 15". Both start with "abc 1", and the next characters are a space against a '5'. The space most likely sorts first, so "abc 1" is written ahead of "abc". Compared by name alone, "abc" is a prefix of "abc 1" and belongs first. The doc comment promises the file is sorted by name, and in these cases it is not.

The cause is one string key doing two jobs. The fix is to keep the name and the row index as separate values and compare them in two steps: first the name, then the index as an integer. I keep the name comparison the same as today, Comparer.Default on the name strings, which is what a SortedList built without a comparer uses. Transforms with distinct names that do not run into each other keep exactly today's relative order. Only ties, and the prefix cases the suffix used to disturb, move.

The code suggests two other options. I could zero-pad the index, for example with i.ToString("D6"), and keep the SortedList. That fixes the tie order, but the prefix problem stays, because the padded suffix still takes part in the text comparison against other names. I could also give the SortedList a custom comparer that splits the key on its last space. That means parsing a key I built myself, and a name may well contain spaces and digits. A small entry type with real fields avoids both problems.

So the list becomes an ArrayList of entries. Each entry is a private nested class holding the name, the row index and the rows string. A second nested class implements the non-generic IComparer, because the file already works with System.Collections and ArrayList. Its shared instance is passed to ArrayList.Sort. Sort is not stable, but the index tie-breaker makes the order total, so stability does not matter. As a side effect, the cost drops from one ordered insert per transform to a single sort. For a large vocabulary that is probably a small gain.

I place the sort after the view has been read and before the FileStream is opened. FileMode.Create truncates an existing ZlTransforms.csv. Anything that can fail should happen before that, so a failure leaves the previous file untouched, in line with the header's promise that the file is written only after all rows are built. The writing loop becomes a foreach over the sorted entries and writes each entry's rows. Convert.ToString on the value is no longer needed, because the rows come straight from StringBuilder.ToString and are never null.

Everything else stays as it is. The header line, the field order, the type column, the handling of the primary specifier, the windows-1251 encoding, the Export path and the single catch that hands the exception to ProcessException with an empty text all keep their current form. The caller builds an ExportCSV and calls ExportZlTransforms with a path, and that still compiles and still produces the same rows. Only the order of rows between transforms can differ, and the rows of one transform are still written together as one block.

Comments have to follow the change. The file header says the rows are "keyed in a SortedList", which will be false, so it should say they are sorted by name and then by view row. The comment above the declaration documents the "abc 10" before "abc 2" quirk and now needs to describe the new ordering. The summary of ExportZlTransforms gains one sentence: equal names keep the order of their rows in the view. The two new nested classes get short summaries that say what they order and by what.

Here is a concrete case. Two transforms are both named "abc", one at row 2 and one at row 10. Today the keys are "abc 2" and "abc 10". The character after the space is '1' against '2', so the row-10 transform's block is written first. With separate fields, the names compare equal, 2 is less than 10, and the row-2 block comes first. In the prefix case, "abc" at row 15 and "abc 1" at row 0 most likely come out as "abc 1" then "abc" today. Afterwards they are "abc" then "abc 1", because Comparer.Default ranks a string below any longer string that starts with it.

A null name needs a moment's thought. zt.ToString() would rarely return null. Today, concatenation turns a null name into a key that starts with a space. Comparer.Default ranks null below every string, so such an entry would sort first in both cases. The rows already carry the name the same way they did before, so the file content for that transform does not change.

A test should build a view with duplicate names at single-digit and double-digit rows and check that their blocks appear in row order. It should also cover a name that is a prefix of another name that ends in digits, and check that the shorter name comes first. A third check should confirm that a set of distinct, unrelated names comes out in the same order as before. Finally, the test should check that the header is still the first line and each transform's rows stay together as one block.

@@ -1,6 +1,7 @@
 /*
- * Builds every transform's rows in memory, keyed in a SortedList, then writes the file in
- * windows-1251 only after all of them are built. The handles of the prefix type and of the two
+ * Builds every transform's rows in memory, sorts them by name and, for equal names, by their row
+ * in the ZlTransforms view, then writes the file in windows-1251 only after all of them are
+ * built. The handles of the prefix type and of the two
  * attributes are resolved once, before the loop. Any exception, from lookup or file writing alike,
  * goes to the application's exception handler and does not leave the method.
  */
@@ -21,13 +22,14 @@
 		/// <summary>
 		/// Writes Export\ZlTransforms.csv as "Name;Type;Wordform;Specifier;Flexia", the form the import
 		/// reads: one row per specifier, the primary specifier first with the transform's type (1 for an
-		/// ending transform, 2 for a prefix one), the others with type 0. Transforms are sorted by name.
+		/// ending transform, 2 for a prefix one), the others with type 0. Transforms are sorted by name;
+		/// transforms with equal names keep the order of their rows in the view.
 		/// </summary>
 		public void ExportZlTransforms(string AppPath)
 		{
-			// Keys are the name plus the row index, so transforms with equal names do not collide
-			// in Add; they compare as strings, so "abc 10" sorts before "abc 2".
-			SortedList SortParadigms = new SortedList();
+			// One entry per transform, sorted before writing by name and then by row index as a
+			// number, so equal names stay in table order ("abc" at row 2 before "abc" at row 10).
+			ArrayList SortParadigms = new ArrayList();
 
 			try
 			{
@@ -77,10 +79,14 @@
 								string wordform = isPrefix ? flexia + wordBase : wordBase + flexia;
 								rows.Append(name + ";" + type + ";" + wordform + ";" + specifier + ";" + flexia + System.Environment.NewLine);
 							}
-							SortParadigms.Add(name + " " + i.ToString(), rows.ToString());
+							SortParadigms.Add(new TransformRows(name, i, rows.ToString()));
 						}
 					}
 				}
+
+				// Sorted before the file is opened, so an existing file is only replaced once the
+				// order is settled.
+				SortParadigms.Sort(TransformRowsComparer.Instance);
 
 				// FileMode.Create replaces an existing file; a missing Export folder throws and
 				// ends in the catch below.
@@ -88,8 +94,8 @@
 				using (StreamWriter sr = new StreamWriter(fs, Encoding.GetEncoding("windows-1251")))
 				{
 					sr.WriteLine("Name;Type;Wordform;Specifier;Flexia");
-					for (int i = 0; i < SortParadigms.Count; i++)
-						sr.Write(Convert.ToString(SortParadigms.GetByIndex(i)));
+					foreach (TransformRows entry in SortParadigms)
+						sr.Write(entry.Rows);
 				}
 			}
 			catch (Exception e)
@@ -98,5 +104,41 @@
 				Caldezo.Windows.Forms.Application.Instance.ProcessException(e, "");
 			}
 		}
+
+		/// <summary>
+		/// The CSV rows built for one transform, with the name and view row they are sorted by.
+		/// </summary>
+		private sealed class TransformRows
+		{
+			public readonly string Name;
+			public readonly int Index;
+			public readonly string Rows;
+
+			public TransformRows(string name, int index, string rows)
+			{
+				Name = name;
+				Index = index;
+				Rows = rows;
+			}
+		}
+
+		/// <summary>
+		/// Orders TransformRows by name with Comparer.Default and then by view row, so transforms
+		/// with equal names keep their table order.
+		/// </summary>
+		private sealed class TransformRowsComparer : IComparer
+		{
+			public static readonly TransformRowsComparer Instance = new TransformRowsComparer();
+
+			public int Compare(object x, object y)
+			{
+				TransformRows a = (TransformRows)x;
+				TransformRows b = (TransformRows)y;
+				int result = Comparer.Default.Compare(a.Name, b.Name);
+				if (result != 0)
+					return result;
+				return a.Index.CompareTo(b.Index);
+			}
+		}
 	}
 }
